When TMIB settings saved in the old format are loaded, one missing or unreadable value throws away most of what was stored. Channel, relay and LED settings fall back to defaults while addresses keep what was read, so the user gets a mixture. Later settings are also skipped on the number of stored entries, not on whether they are there. Every stored setting that is readable should survive, and only the missing or damaged ones should get their default. Stored options that name no known choice, and too-short lists, should be defaulted entry by entry. The connected-UMRR count defaults to 4 here. The saved format must not change.

The streaming constructor reads the old format as one long sequence inside a single try block. As soon as any read throws, the bare catch runs SetDefaultValues and the rest of the stream is never looked at. The comment above the try states the side effect openly: addresses and relay mappings read before the failure stay, because SetDefaultValues does not cover them. The object therefore ends up as neither the stored configuration nor a clean default one.

The second weakness is the way later groups are recognised. The code compares info.MemberCount with 9, 17, 19, 20 and 22 and assumes that the count implies which keys are present. That works only when every earlier key is there and nothing else has been added. Since the base class also writes its own entries in GetObjectData, the count is a fragile stand-in for the real question, which is whether a particular key exists.

Take a stream with all the keys this reader knows except RelayMappingListGPIO, and no further entries. The count is 22, so the check against 17 passes, RelayAssignmentGPIO is assigned, and the next GetValue throws. The catch resets the channel and relay settings that had been read correctly. If the stream holds LEDDisplayPage 2 and DisplayPageUpdate 30, neither is even reached. The addresses, on the other hand, keep their stored values.

With the new lines the same stream loses nothing but that one list. Every other key is found by name and assigned, so the page stays 2 and the interval stays 30. TmibServerMode is loaded as well, whereas the present check for more than 22 members would have refused it on this stream even if the GPIO read had not failed first.

The third gap is validation. After reading InterfaceConfigurations the code repairs the Ethernet and UART0 entries, and its own comment says that the CAN entries are not checked. LEDDisplayPage accepts any integer, and the channel and BIU arrays are assigned exactly as they come. An array shorter than four entries is stored without complaint and then fails later, when a property such as ActivateBiuID11 reads index 3, far away from the load that caused it.

For roles stored as {7, 9, 1, 5}, the present lines turn the 7 into IsDebugInterface and the 5 into IsSensorBus, but leave the 9 in the CAN0 slot, where it names nothing. The new lines treat all four slots alike: the 9 becomes IsUnused, the other two repairs give the same results as before, and the 1 in the CAN1 slot is kept. If the array has only two entries, the missing two are filled with IsUnused and IsSensorBus.

I make the load start from defaults and then overlay whatever the stream holds, one key at a time. That reverses the present order, where defaults are an emergency exit at the end. SetDefaultValues runs once, only when isOldPersistence is set, and each readable key replaces its own default. This gives a simple rule that I can state and test: a setting comes from the stream if it is there and readable, otherwise it has its default.

The obvious smaller remedy is a try block around each existing group. I reject it because one bad value would still take its neighbours with it, and the member counts would still decide which groups are attempted. Raising or loosening the thresholds is no better, since any count can be produced by more than one set of keys. Looking for the key itself answers the question directly, and a scan over roughly two dozen entries per setting costs nothing that matters during a load.

ReadLegacyValue holds this rule in one place. It walks the entries of the SerializationInfo, does nothing if the name is absent, and otherwise converts the value and hands it to the given assignment. An absent key therefore causes no exception at all, which is pleasant because older streams legitimately lack the later keys. A conversion failure is swallowed with a bare catch, matching how this constructor already treats bad data; the difference is that the damage now stops at one setting.

I keep each loading method beside the properties it fills, so that someone adding an LED option or a channel setting finds the old-format read next to it. The constructor then only names the groups. The order of the groups no longer matters, because none depends on another. The key spellings stay exactly as they are, including TmibDeviceID, ActivateBIUs and ChannelBaudRates, which differ from the property names.

The number of connected UMRRs needs care. Today a stream from before that key was saved never touches the property, so the getter's own fallback applies, which is 4 according to the comment I write there. Running SetDefaultValues first would turn it into the count for a brand-new instance. I therefore set 4 explicitly before reading the key. An unreadable count also gives 4, where the present catch gives the SetDefaultValues figure; one answer for both cases seems easier to explain.

The array repair always builds a new array of four entries, so a null, short or oversized stored array ends up in the shape the indexed properties expect. Entries beyond the fourth are dropped, and the indexed properties have no use for them. For flags the missing entries are false. The one visible shift for a complete old stream is that unnamed option values now become the default option instead of being carried along, which extends what the code already does for two of the interface roles.

Nothing in the written format moves. GetObjectData keeps its calls and only two of its comments change, because they name the particular getter methods the reader uses today. The header comment and the note on the icon size also describe the member count and the catch path, so they are brought in line. Elsewhere the program builds a TMIBSettings with the plain constructor and calls SetDefaultValues on it, and that route is unaffected. I assume the base constructor leaves nothing in the store when it sets isOldPersistence; that is probably so, but worth checking.

Tests should build a SerializationInfo by hand and go through the old-format route. I would pin down four cases: a complete stream loads unchanged; removing any single key changes only that setting; an unreadable IconSize gives 8 while the NEMA flags and channels survive; and a nine-key stream reports 4 connected UMRRs and IsDebugInterface for Ethernet. A further case should feed the roles {7, 9, 1, 5} and a two-entry BIU array, then read every indexed property without an exception.

@@ -6,7 +6,8 @@
  * flags) and exposed as enum or bool properties that each read and write one fixed index. The
  * relay-mapping getters normalize the stored mapping before returning it. GetObjectData writes
  * fixed keys, and the streaming constructor reads them back only on the old-persistence path,
- * using the member count to decide which later groups exist.
+ * looking up each key on its own, so a missing or unreadable key leaves only that setting at its
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,19 @@
         {
             return BitConverter.ToUInt32(HMIConverter.getIPAddress(value).GetAddressBytes().Reverse().ToArray(),0);
         }
+
+        /// <summary>
+        /// Loads addresses (stored as packed uints), port and server mode from the older format.
+        /// </summary>
+        private void LoadLegacyEthernetSettings(SerializationInfo info)
+        {
+            ReadLegacyValue<uint>(info, "TmibIPAddress", ip => TmibIPAddress = IPAddressUInt32ToString(ip));
+            ReadLegacyValue<uint>(info, "TargetIPAddress", ip => TargetIPAddress = IPAddressUInt32ToString(ip));
+            ReadLegacyValue<uint>(info, "SubnetMask", ip => SubnetMask = IPAddressUInt32ToString(ip));
+            ReadLegacyValue<uint>(info, "GatewayIPAddress", ip => GatewayIPAddress = IPAddressUInt32ToString(ip));
+            ReadLegacyValue<uint>(info, "TargetPort", port => TargetPort = port);
+            ReadLegacyValue<bool>(info, "TmibServerMode", active => TmibServerMode = active);
+        }
         #endregion
 
         #region Control Parameters
@@ -272,6 +286,26 @@
             {
                 InterfaceConfigurations[3] = Convert.ToInt32(value);
             }
+        }
+
+        /// <summary>
+        /// Loads sensor count, device ID and the four interface roles from the older format.
+        /// </summary>
+        private void LoadLegacyControlParameters(SerializationInfo info)
+        {
+            // Streams from before the count was saved report the getter's fallback of 4, not the 0
+            // that SetDefaultValues stores for new instances.
+            NumberOfConnectedUMRRs = 4;
+            ReadLegacyValue<UInt16>(info, "NumberOfConnectedUMRRs", count => NumberOfConnectedUMRRs = count);
+            // The stream key is TmibDeviceID, spelled differently from the TMIBDeviceID property.
+            ReadLegacyValue<UInt16>(info, "TmibDeviceID", id => TMIBDeviceID = id);
+            ReadLegacyValue<Int32[]>(info, "InterfaceConfigurations", roles => InterfaceConfigurations = new Int32[]
+            {
+                RepairSlot(roles, 0, InterfaceConfigurationEthernet.IsDebugInterface),
+                RepairSlot(roles, 1, InterfaceConfiguration.IsUnused),
+                RepairSlot(roles, 2, InterfaceConfiguration.IsUnused),
+                RepairSlot(roles, 3, InterfaceConfigurationUART0.IsSensorBus)
+            });
         }
         #endregion
 
@@ -465,6 +499,17 @@
             get { return BiuActivateStates[3]; }
             set { BiuActivateStates[3] = value; }
         }
+
+        /// <summary>
+        /// Loads the NEMA, GPIO and BIU flags from the older format; the BIU key is ActivateBIUs.
+        /// </summary>
+        private void LoadLegacyRelayActivation(SerializationInfo info)
+        {
+            ReadLegacyValue<bool>(info, "NemaTS1Active", active => NemaTS1Active = active);
+            ReadLegacyValue<bool>(info, "NemaTS2Active", active => NemaTS2Active = active);
+            ReadLegacyValue<bool>(info, "InvertGPIO", invert => InvertGPIO = invert);
+            ReadLegacyValue<bool[]>(info, "ActivateBIUs", states => BiuActivateStates = RepairFlags(states));
+        }
         // --------------------------------------------------
         #endregion
 
@@ -535,6 +580,18 @@
             }
             return rm;
         }
+
+        /// <summary>
+        /// Loads both relay mappings and their lists from the older format; the SDLC mapping has
+        /// the key RelayAssignment. A null mapping is replaced on the next getter call.
+        /// </summary>
+        private void LoadLegacyRelayMappings(SerializationInfo info)
+        {
+            ReadLegacyValue<RelayMapping>(info, "RelayAssignment", mapping => RelayAssignmentSDLC = mapping);
+            ReadLegacyValue<List<RelayMapping>>(info, "RelayMappingList", list => set("RelayMappingList", list));
+            ReadLegacyValue<RelayMapping>(info, "RelayAssignmentGPIO", mapping => RelayAssignmentGPIO = mapping);
+            ReadLegacyValue<List<RelayMapping>>(info, "RelayMappingListGPIO", list => set("RelayMappingListGPIO", list));
+        }
         // --------------------------------------------------------------------
         #endregion
 
@@ -668,6 +725,18 @@
             // Index 3 of ChannelTransmitModes.
             get { return (RS485TransmitMode)ChannelTransmitModes[3]; }
             set { ChannelTransmitModes[3] = Convert.ToInt32(value); }
+        }
+
+        /// <summary>
+        /// Loads the RS485 channel arrays from the older format; the key ChannelBaudRates has a
+        /// capital R, unlike the property.
+        /// </summary>
+        private void LoadLegacyChannelSettings(SerializationInfo info)
+        {
+            ReadLegacyValue<Int32[]>(info, "ChannelBaudRates",
+                rates => ChannelBaudrates = RepairSlots(rates, RS485BaudRate.baud_115200));
+            ReadLegacyValue<Int32[]>(info, "ChannelTransmitModes",
+                modes => ChannelTransmitModes = RepairSlots(modes, RS485TransmitMode.HalfDuplex));
         }
         #endregion
 
@@ -715,6 +784,18 @@
             // unchanged. The streaming constructor's value is clamped the same way.
             set { int temp = ((value < 1) ? 1 : value); temp = ((temp > 60) ? 60 : temp); SetValue(temp, "DisplayPageUpdate"); }
         }
+
+        /// <summary>
+        /// Loads icon size, collapse flags and LED options from the older format.
+        /// </summary>
+        private void LoadLegacyDisplaySettings(SerializationInfo info)
+        {
+            ReadLegacyValue<Int32>(info, "IconSize", size => IconSize = size);
+            ReadLegacyValue<bool[]>(info, "CollapsedSensors", states => CollapsedSensors = RepairFlags(states));
+            ReadLegacyValue<Int32>(info, "LEDDisplayPage",
+                page => LEDDisplayPage = (LEDPage)RepairOption(page, LEDPage.Page_1));
+            ReadLegacyValue<Int32>(info, "DisplayPageUpdate", seconds => DisplayPageUpdate = seconds);
+        }
         #endregion 
 
         // --------------------------------------------------
@@ -737,108 +818,17 @@
         public TMIBSettings(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
-            // Any exception in the legacy read falls to the catch, which reapplies
-            // SetDefaultValues. Values set before the failure, such as the IP addresses or relay
-            // mappings that SetDefaultValues does not cover, keep what was read.
-            try
-            {
-                // This branch reads the older key names, for example RelayAssignment and
-                // ActivateBIUs, and maps them onto the current properties.
-                if (isOldPersistence)
-                {
-                    // The cast with as yields null for a mismatched type; the SDLC getter later
-                    // replaces a null mapping with a default one.
-                    RelayAssignmentSDLC = info.GetValue("RelayAssignment", typeof(RelayMapping)) as RelayMapping;
-                    set("RelayMappingList", info.GetValue("RelayMappingList", typeof(List<RelayMapping>)) as List<RelayMapping>);
-                    // The NEMA setters compare against the current value, so reading a value equal
-                    // to the stored state raises no notification.
-                    NemaTS1Active = info.GetBoolean("NemaTS1Active");
-                    NemaTS2Active = info.GetBoolean("NemaTS2Active");
-                    // Mandatory in this format; a missing key throws and sends the load to the
-                    // defaults in the catch.
-                    IconSize = info.GetInt32("IconSize");
-                    InvertGPIO = info.GetBoolean("InvertGPIO");
-                    // Legacy key ActivateBIUs fills the array behind ActivateBiuID8 to
-                    // ActivateBiuID11.
-                    BiuActivateStates = (Boolean[])info.GetValue("ActivateBIUs", typeof(Boolean[]));
-                    // Key ChannelBaudRates with a capital R; the property is spelled
-                    // ChannelBaudrates.
-                    ChannelBaudrates = (Int32[])info.GetValue("ChannelBaudRates", typeof(Int32[]));
-                    // The first nine keys read above form the base set, which is why the next
-                    // block starts at MemberCount > 9.
-                    ChannelTransmitModes = (Int32[])info.GetValue("ChannelTransmitModes", typeof(Int32[]));
-
-                    // 16.11.2012: new values added ?
-                    if (info.MemberCount > 9)
-                    {
-                        // Addresses are stored as packed uints and turned back into dotted text,
-                        // so each of these four reads depends on IPAddressUInt32ToString matching
-                        // IPAddressStringToUInt32.
-                        TmibIPAddress = IPAddressUInt32ToString(info.GetUInt32("TmibIPAddress"));
-                        TargetIPAddress = IPAddressUInt32ToString(info.GetUInt32("TargetIPAddress"));
-                        SubnetMask = IPAddressUInt32ToString(info.GetUInt32("SubnetMask"));
-                        GatewayIPAddress = IPAddressUInt32ToString(info.GetUInt32("GatewayIPAddress"));
-                        // Port is read straight as a uint with no conversion.
-                        TargetPort = info.GetUInt32("TargetPort");
-                        NumberOfConnectedUMRRs = info.GetUInt16("NumberOfConnectedUMRRs");
-                        // The stream key is TmibDeviceID, spelled differently from the
-                        // TMIBDeviceID property.
-                        TMIBDeviceID = info.GetUInt16("TmibDeviceID");
-                        // Replaces the whole role array; the two checks below then repair entries
-                        // that are not named enum values.
-                        InterfaceConfigurations = (Int32[])info.GetValue("InterfaceConfigurations", typeof(Int32[]));
-                        // Fremdeinwirkung abfangen: set default values !
-                        if (!Enum.IsDefined(typeof(InterfaceConfigurationEthernet), EthernetInterfaceConfig))
-                        {
-                            // A first entry other than 2 or 3 is reset to IsDebugInterface (3);
-                            // the CAN entries are not checked.
-                            EthernetInterfaceConfig = InterfaceConfigurationEthernet.IsDebugInterface;
-                        }
-                        if (!Enum.IsDefined(typeof(InterfaceConfigurationUART0), UART0InterfaceConfig))
-                        {
-                            // A UART0 entry other than 0 or 1 is reset to IsSensorBus.
-                            UART0InterfaceConfig = InterfaceConfigurationUART0.IsSensorBus;
-                        }
-                    }
-
-                    // Each higher member count enables another later group: the GPIO mapping above
-                    // 17, collapsed sensors above 19, LED settings above 20 and server mode above
-                    // 22.
-                    if (info.MemberCount > 17)
-                    {
-                        // Same key name and as-cast pattern as the SDLC mapping; a null result is
-                        // replaced on the next getter call.
-                        RelayAssignmentGPIO = info.GetValue("RelayAssignmentGPIO", typeof(RelayMapping)) as RelayMapping;
-                        set("RelayMappingListGPIO", info.GetValue("RelayMappingListGPIO", typeof(List<RelayMapping>)) as List<RelayMapping>);
-                    }
-
-                    if (info.MemberCount > 19)
-                    {
-                        // Replaces the whole flag array when this group is present; otherwise the
-                        // four-false default remains.
-                        CollapsedSensors = (Boolean[])info.GetValue("CollapsedSensors", typeof(Boolean[]));
-                    }
-
-                    if (info.MemberCount > 20)
-                    {
-                        // Read as Int32 and cast to LEDPage, so any integer is accepted, including
-                        // ones outside the named pages.
-                        LEDDisplayPage = (LEDPage)info.GetValue("LEDDisplayPage", typeof(Int32));
-                        // Passes through the clamping setter, so a stored 0 becomes 1.
-                        DisplayPageUpdate = Convert.ToInt32(info.GetValue("DisplayPageUpdate", typeof(Int32)));
-                    }
-
-                    if (info.MemberCount > 22)
-                    {
-                        // Only streams with more than 22 members carry this flag; older ones keep
-                        // the false default.
-                        TmibServerMode = (Boolean)info.GetValue("TmibServerMode", typeof(Boolean));
-                    }
-                }
-            }
-            catch
-            {
+            if (isOldPersistence)
+            {
+                // Defaults go first; each group then overlays the keys the stream really holds, so
+                // a missing or unreadable key costs only its own setting.
                 SetDefaultValues();
+                LoadLegacyRelayMappings(info);
+                LoadLegacyRelayActivation(info);
+                LoadLegacyChannelSettings(info);
+                LoadLegacyEthernetSettings(info);
+                LoadLegacyControlParameters(info);
+                LoadLegacyDisplaySettings(info);
             }
         }
 
@@ -856,10 +846,10 @@
             info.AddValue("RelayAssignment", RelayAssignmentSDLC, typeof(RelayMapping));
             // The GPIO getter likewise guarantees a mapping before it is written.
             info.AddValue("RelayAssignmentGPIO", RelayAssignmentGPIO, typeof(RelayMapping));
-            // Flags are written as plain booleans; the reader uses GetBoolean for the same keys.
+            // Flags are written as plain booleans; the reader asks for bool under the same keys.
             info.AddValue("NemaTS1Active", NemaTS1Active);
             info.AddValue("NemaTS2Active", NemaTS2Active);
-            // Integer size, read back with GetInt32.
+            // Integer size, read back as Int32.
             info.AddValue("IconSize", IconSize);
             // Written under InvertGPIO, matching the reader's key.
             info.AddValue("InvertGPIO", InvertGPIO);
@@ -902,8 +892,8 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            // Repeats the constructor's icon size so that the catch path in the streaming
-            // constructor also restores it.
+            // Repeats the constructor's icon size, because the streaming constructor starts its
+            // legacy load from these defaults.
             IconSize = 8;  // 8 is standard icon size
             // Overrides the getter's true default with false; the setter raises the
             // TMIBRelayOutputType notification only if the value changes.
@@ -958,6 +948,80 @@
             RelayAssignmentSDLC.ConvertXMLData();
         }
         #endregion
+
+        #region Legacy Stream Helpers
+        /// <summary>
+        /// Entries in each slot array: interface roles, channels, BIUs and collapsed sensors.
+        /// </summary>
+        const int slotCount = 4;
+
+        /// <summary>
+        /// Looks the key up by name and hands its value to assign. Nothing is assigned when the
+        /// key is absent or its value cannot be read as T, so the setting keeps its default.
+        /// </summary>
+        private static void ReadLegacyValue<T>(SerializationInfo info, string key, Action<T> assign)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != key)
+                {
+                    continue;
+                }
+                try
+                {
+                    assign((T)info.GetValue(key, typeof(T)));
+                }
+                catch
+                {
+                    // Unreadable value: only this setting stays at its default.
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored integer if it names a member of the enum T, otherwise the fallback.
+        /// </summary>
+        private static Int32 RepairOption<T>(Int32 stored, T fallback)
+        {
+            return Enum.IsDefined(typeof(T), stored) ? stored : Convert.ToInt32(fallback);
+        }
+
+        /// <summary>
+        /// Same check for one array slot; a null or too short array also gives the fallback.
+        /// </summary>
+        private static Int32 RepairSlot<T>(Int32[] stored, int slot, T fallback)
+        {
+            if ((stored == null) || (slot >= stored.Length))
+            {
+                return Convert.ToInt32(fallback);
+            }
+            return RepairOption(stored[slot], fallback);
+        }
+
+        private static Int32[] RepairSlots<T>(Int32[] stored, T fallback)
+        {
+            Int32[] slots = new Int32[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                slots[i] = RepairSlot(stored, i, fallback);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Copies the stored flags into a four-entry array; missing entries are false.
+        /// </summary>
+        private static bool[] RepairFlags(bool[] stored)
+        {
+            bool[] flags = new bool[slotCount];
+            if (stored != null)
+            {
+                Array.Copy(stored, flags, Math.Min(stored.Length, slotCount));
+            }
+            return flags;
+        }
+        #endregion
     }
     #endregion
 }
